A profile lookup in ds_mwi_s6612prf returns one number, and several outcomes share it. For a HAU and MZE pair, 0 means either that no profile is assigned or that the assigned PRF is not among the loaded rows. The first is ordinary master data, the second points to incomplete data. c__const.error is similarly vague about a missing pair, a null PRF and a failed search. After a lookup, callers should be able to ask why it ended as it did and which PRF was searched for. All present return values must stay as they are.

The weakness sits in what the two lookups report. of_getprf returns the plain result of Find, so it gives a row number, 0 or a negative value, and it returns c__const.error when it is handed a null PRF. of_getprfforham takes the PRF from S6611HAM, hands it to of_getprf, and adds two results of its own: 0 when the pair has a row without a PRF, and c__const.error when the pair has no row at all.

The collision at 0 is the one that matters most. The comment in of_getprfforham says that zero marks a HAU and MZE row that exists but has no profile. That is true of the branch it stands in, but the same zero also comes out of Find when the PRF is set and no loaded row carries it. A caller that reads 0 as "nothing assigned, carry on" therefore also carries on when a profile is assigned and its row is absent.

Take a pair whose S6611HAM row holds PRF 12, while this datastore has rows for 10 and 11 only. The search runs with the expression "PRF = 12" from row 1 to RowCount and gives 0. Now take a pair whose row has a null PRF: the else branch sets ll_ret to 0. Today both calls look identical from outside. After the change both still return 0, but the state reads 2 for the first and 3 for the second, and the remembered PRF is 12 in the first case and the default value in the second.

The error side has the same problem in a milder form. A null argument gives c__const.error, a missing pair gives c__const.error, and Find has its own negative values. If c__const.error is -1, which is probable but still has to be checked, a general Find error is indistinguishable from a missing pair as well. I want each of these to have its own answer.

The obvious fix would be to give the colliding cases different return values, for instance another negative number for an assigned PRF that is not loaded. I reject that. The surcharge part of the price manager declares a variable of this type, and it probably tests the returned row against zero. Changing 0 into something else could send such code down another branch. The return values are the contract, so the extra information has to travel beside them.

A second possibility is a separate function that takes the HAU and MZE and works out the reason from scratch. It would have to fetch the manager, find the pair and search for the PRF again, and it would duplicate the branching that of_getprfforham already contains. Two copies of that decision can drift apart. The lookup knows the reason at the moment it picks its result, so it is simplest to record it there.

So I keep two instance values: the state of the last lookup and the PRF it searched for. Two small functions, of_getprfstate and of_getlastprf, read them. The states are named constants on the class, numbered 0 to 6, because a caller should compare against a name and not against a bare number. They are PBLong values built through the same PBInt conversion that the file uses for its other literals, which avoids relying on a conversion I have not seen used here.

Remembered state has a known danger, which is that it goes stale. Both lookups therefore reset it before they do anything else. In of_getprfforham the reset comes before the manager is fetched, so if that step or the S6611HAM access throws, the state reads "not searched" and does not repeat the answer of an earlier call. The datastore probably comes from a shared manager, so another piece of code may run a lookup on the same instance in between. The comment on the reading function has to say that the state belongs to the latest call and should be read straight after it.

Within of_getprf the order needs care. The null check stays first and keeps returning c__const.error, now with its own state. The PRF is remembered only after that check, so of_getlastprf never hands out a null that came in as an argument. Then the result of Find is sorted into three groups: above zero is found, below zero is a failed search, and the rest is "not loaded". ll_row itself is not touched by this sorting, so the function returns exactly what Find gave.

of_getprfforham needs less. When the pair has a PRF, of_getprf runs and leaves the right state behind, so I do not set anything after that call; overwriting it there would be a mistake. Only the two branches that never reach of_getprf need their own marking: the one that returns 0 for a missing assignment and the one that returns c__const.error for a missing row. The latter covers every result of the pair search that is not above zero, so if that search can itself fail with a negative value, it lands in the same state. I leave that as it is, since the present code treats the two alike too.

An empty datastore deserves a thought. RowCount is then 0 and the search range is 1 to 0, for which Find should give 0. The state becomes "not loaded", which is the accurate description: the PRF is known, its row is not here. A caller can then decide whether to report missing data, and it has the PRF at hand for the message without going back to S6611HAM.

The comments have to follow. The description of of_getprfforham mentions 0 only for a null PRF, which is incomplete even today, so it should name the second case and point to the state. The description of of_getprf should say that the outcome is recorded, and the class summary should mention that the reason for a result can be read afterwards. The comment about zero in the else branch remains correct for that branch.

A test should fill the datastore with PRF 10 and 11 and pin both the return value and the state for every path: 10 is found, 12 gives 0 with "not loaded", and a null PRF gives c__const.error with "no PRF given". For pairs it should cover an assigned and loaded PRF, an assigned one that is absent, a null one and an unknown pair. One more case is worth having: a successful lookup followed by one for an unknown pair, checking that neither the state nor the remembered PRF survives from the first. A fresh instance should read "not searched".

@@ -2,10 +2,31 @@
 /// Finds profile rows by PRF among the rows already in this datastore, and finds the profile row
 /// assigned to a HAU and MZE pair. of_getprfforham gets the PRF from the S6611HAM datastore that
 /// the dddw manager returns, then passes it to of_getprf, which makes no retrieval.
+/// Several outcomes share a return value, so each lookup also records why it ended as it did.
+/// of_getprfstate and of_getlastprf give that record for the latest lookup.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("ds_mwi_s6612prf", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\net_imports.pbl", (string)null, "sqdataserviceamor3")]
 internal class c__ds_mwi_s6612prf : c__ds_sys_dddwdata
 {
+    // States of a profile lookup, as returned by of_getprfstate.
+    // No lookup has been made, or the latest one was broken off by an exception.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_notsearched = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+    // The profile row was found.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_found = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+    // The PRF is known, but no row in this datastore has it.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_notloaded = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2);
+    // The HAU and MZE pair has a row in S6611HAM, but its PRF is null.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_unassigned = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3);
+    // The HAU and MZE pair has no row in S6611HAM.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_nohamrow = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(4);
+    // of_getprf was called with a null PRF.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_noprfgiven = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(5);
+    // Find returned a negative value.
+    public static readonly Sybase.PowerBuilder.PBLong cl_prf_findfailed = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(6);
+
+    private Sybase.PowerBuilder.PBLong il_prfstate = cl_prf_notsearched;
+    private Sybase.PowerBuilder.PBLong il_lastprf = Sybase.PowerBuilder.PBLong.DefaultValue;
+
     [Sybase.PowerBuilder.PBEventAttribute("ds_mwi_s6612prf")]
     public virtual Sybase.PowerBuilder.PBInt ds_mwi_s6612prf()
     {
@@ -15,25 +36,43 @@
     /// <summary>
     /// Returns c__const.error for a null PRF. Otherwise it returns the Find result over rows 1 to
     /// RowCount: the matching row number, 0 when no row matches, or a negative value if Find fails.
+    /// The outcome is recorded for of_getprfstate, and the PRF for of_getlastprf.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("of_getprf", new string[] { "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBLong of_getprf(Sybase.PowerBuilder.PBLong al_prf)
     {
         Sybase.PowerBuilder.PBString ls_scriptname = new Sybase.PowerBuilder.PBString("ds_mwi_s6612prf::of_Getprf");
         Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
+        il_prfstate = cl_prf_notsearched;
+        il_lastprf = Sybase.PowerBuilder.PBLong.DefaultValue;
         ll_row = c__const.error;
         if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)al_prf))
         {
+            il_prfstate = cl_prf_noprfgiven;
             return ll_row;
         }
+        il_lastprf = al_prf;
         ll_row = this.Find(new Sybase.PowerBuilder.PBString("PRF = ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_prf), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), this.RowCount());
+        if ((bool)(ll_row > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+        {
+            il_prfstate = cl_prf_found;
+        }
+        else if ((bool)(ll_row < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+        {
+            il_prfstate = cl_prf_findfailed;
+        }
+        else
+        {
+            il_prfstate = cl_prf_notloaded;
+        }
         return ll_row;
     }
 
     /// <summary>
     /// Returns the row in this datastore for the PRF of the HAU and MZE pair. It returns
     /// c__const.error when the pair has no row in S6611HAM, and 0 when the row exists but its PRF
-    /// is null.
+    /// is null. The result is also 0 when the PRF is set but no row in this datastore has it;
+    /// of_getprfstate tells the two apart.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("of_getprfforham", new string[] { "long", "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBLong of_getprfforham(Sybase.PowerBuilder.PBLong al_hau, Sybase.PowerBuilder.PBLong al_mze)
@@ -43,6 +82,9 @@
         Sybase.PowerBuilder.PBLong ll_hamrow = Sybase.PowerBuilder.PBLong.DefaultValue;
         c__ds_mwi_s6611ham lds_s6611ham = null;
         c__n_mwi_dddwmgr lnv_dddwmgr = null;
+        // Reset first, so that an exception below cannot leave the record of an earlier lookup.
+        il_prfstate = cl_prf_notsearched;
+        il_lastprf = Sybase.PowerBuilder.PBLong.DefaultValue;
         {
             lnv_dddwmgr = (c__n_mwi_dddwmgr)(object)(c__n_sys_dddwmgr)(object)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr());
             lds_s6611ham = lnv_dddwmgr.of_gets6611ham();
@@ -61,13 +103,35 @@
                 // Zero marks a HAU and MZE row that exists but has no profile, which is different
                 // from c__const.error for a missing row.
                 ll_ret = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+                il_prfstate = cl_prf_unassigned;
             }
         }
         else
         {
             ll_ret = c__const.error;
+            il_prfstate = cl_prf_nohamrow;
         }
         return ll_ret;
+    }
+
+    /// <summary>
+    /// Returns the state of the latest of_getprf or of_getprfforham call on this instance, one of
+    /// the cl_prf_ constants. Read it straight after the lookup, because the next one replaces it.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_getprfstate", new string[] { }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBLong of_getprfstate()
+    {
+        return il_prfstate;
+    }
+
+    /// <summary>
+    /// Returns the PRF that the latest lookup searched for, or the PBLong default value when that
+    /// lookup had no PRF to search for.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_getlastprf", new string[] { }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBLong of_getlastprf()
+    {
+        return il_lastprf;
     }
 
     [Sybase.PowerBuilder.PBEventAttribute("create")]
